A ranged boss never shoots during its special attack. The normal attack checks the monster's style: a melee boss pulses its own AttackCollider, and a 원거리_논타겟 boss clones that collider into a bullet. The special attack skips that check. For a ranged boss it switches the boss's own AttackCollider on and off at the boss's position, five times, and any Hitbox touching it takes a doubled melee hit.

The special attack should follow the same style rules as the normal attack. A ranged boss should fire one bullet on each special strike frame and never turn on its own collider. A melee boss should behave exactly as it does now.

AttackTrigger has two branches with different rules. In STATE_ATTACK it first checks mMonsterInfo.MonsterStyle. A 근접 boss turns AttackCollider on at frame 1, with sound 4, and off on every other frame. A 원거리_논타겟 boss clones AttackCollider into a MonsterDistanceAttackBullet at frame 1, and mPrevIndex stops a second clone on the same index. The 원거리_리텐션 style does nothing. In STATE_SPECIALATTACK there is no style check. It is a five-case switch over frames 1, 5, 9, 13 and 17, and each case switches AttackCollider on with sound 4. The default case switches it off.

So a ranged boss that rolls its 10-in-100 special attack in ExtendAction_Attack gets a melee special. The inline comment in the ranged branch says the boss's own collider "stays in place and is never switched on for ranged attacks". The special branch breaks that. OnCollisionEnter2D then finishes the job: in STATE_SPECIALATTACK, an "AttackCollider" touching a "Hitbox" deals mMonsterInfo.MonsterStats.ATK * 2. A ranged boss can therefore land double-damage melee hits on anything standing next to it, and it fires nothing at targets at range.

Here is a ranged boss today, with the special animation polled through frames 0 to 18. On frames 1, 5, 9, 13 and 17 the boss's own AttackCollider turns on and sound 4 plays. On the frames after each of those it turns off. No bullet is instantiated at all. After the change, the same run produces five bullets, one each on frames 1, 5, 9, 13 and 17. Each comes from AttackCollider's position and rotation, goes through ObjectManager.instance.AddOtherObjects, and is initialised with Init(mMonsterInfo, this). The boss's own collider stays inactive for the whole animation.

I want one rule: the attack state decides which frames strike, and MonsterStyle decides how a strike is delivered. I am not adding a ranged case inside the special switch. That would be a sixth copy of the same guard next to five identical melee cases, and the two attack states would keep drifting apart. Instead I describe each state's strike frames as an int array, { 1 } for the normal attack and { 1, 5, 9, 13, 17 } for the special. One private handler takes such an array, works out whether the current mAnimation.mCurrentAnimIndex is in it with System.Array.IndexOf, and then runs the style dispatch that today exists only for the normal attack. AttackTrigger is left choosing which array to pass.

The melee path must stay exactly as it is. The guard on activeInHierarchy before SetActive(true) is kept, so sound 4 still plays only on the transition to active, even when the same index is polled several times. The off path still switches the collider off only when it is active. For a melee boss in either state, the collider and sound behave frame for frame as before: on at frame 1 for the normal attack, and on at 1, 5, 9, 13 and 17 with off frames between for the special. The doubled damage in OnCollisionEnter2D still reaches melee specials, because that code looks only at the animation state and the collider names.

The ranged path keeps the mPrevIndex guard. On a strike frame a bullet is fired only when mPrevIndex differs from the current index, and any non-strike frame resets mPrevIndex to -1. That matches the current normal-attack behaviour, where default sets it to -1. I move the four bullet-spawning lines into their own small method so the style dispatch reads cleanly. The Instantiate, AddOtherObjects, Init and SetActive(true) calls stay in the same order with the same arguments.

Sharing mPrevIndex between two attack states creates an edge case that did not matter before, because the special branch never touched mPrevIndex. Suppose a ranged boss's normal attack is last polled on frame 1, leaving mPrevIndex at 1. Then ExtendAction_Attack switches to the special, and the first special frame polled is also 1. The guard would see 1 == 1 and swallow the first bullet of the volley. To prevent this I remember the attack state seen on the previous AttackTrigger call and set mPrevIndex back to -1 whenever the state changes. I type the remembered state as a nullable MONSTERSTATE, starting at null, so the first call always counts as a change and no enum value is treated as the starting state. mPrevIndex is probably declared in the base class as an int, since this file assigns -1 to it and compares it with the frame index. That reset is the only new write to it.

The reset also runs when the state changes to something other than an attack, such as idle or a move state. Outside the two attack states the handler does nothing else. An extra -1 in mPrevIndex is harmless there, because nothing reads it until the next attack state, and that state would want it cleared anyway.

One consequence needs saying plainly: a ranged special does not double its damage. The doubling lives in OnCollisionEnter2D, and it only fires when the boss's own AttackCollider touches a Hitbox. A bullet gets only mMonsterInfo and this through Init, so it probably computes its damage the way a normal bullet does. Each special bullet therefore hits like a normal ranged attack, and the special's extra weight comes from firing five bullets instead of one. I keep the bullet's interface untouched rather than invent a damage parameter for it. The comment above the doubled Hit call in OnCollisionEnter2D gets a note that only a melee boss reaches it during a special attack, so nobody assumes the ranged volley is doubled.

The 원거리_리텐션 style is still an empty branch carrying its marker comment. It stays a no-op for both attack states, so neither state turns its collider on. Today, a retention boss's special attack does turn its own collider on, just as for the other ranged style, so this is the same fix rather than a new behaviour. ExtendAction_Attack is untouched: the roll, the ATKSpeed cooldown, the SetState call and the 0.5-second first delay stay the same.

The doc comment on AttackTrigger currently says it turns AttackCollider on only on the listed frames. That is no longer true for ranged bosses, so I rewrite it to say the state picks the frames and MonsterStyle picks the delivery. The comment above the special attack's frames said each strike is followed by a frame "where the collider is off". It becomes "a frame without a strike", which covers both a fresh collision and a fresh bullet.

A test should pin down several cases. A 원거리_논타겟 boss driven through a special animation that polls each index at least twice fires exactly five bullets, on frames 1, 5, 9, 13 and 17, and its own AttackCollider is never active. A 근접 boss in the same run toggles the collider and plays sound 4 on exactly those frames, as before. In the normal attack, a ranged boss still fires a single bullet on frame 1, and a melee boss still pulses once. A ranged boss that moves from a normal attack polled on frame 1 straight into a special whose first polled frame is 1 still fires the first special bullet. A retention boss turns nothing on in either state.

The names other code may rely on stay as they are. ExtendAction_Attack, AttackTrigger and OnCollisionEnter2D keep their signatures and override modifiers. Everything new is private to this class, so nothing outside this boss sees a different surface. The behaviour changes are for non-melee bosses during STATE_SPECIALATTACK, and the mPrevIndex reset whenever the state seen by AttackTrigger changes.

@@ -42,6 +42,15 @@
 
 public class BossMoveBehaviour_고블린중대장더키 : MonsterMoveColliderChecker
 {    
+    // Animation frame indices on which each attack state strikes. How a strike is delivered
+    // depends on MonsterStyle, not on the attack state.
+    private static readonly int[] NormalAttackStrikeFrames = { 1 };
+    private static readonly int[] SpecialAttackStrikeFrames = { 1, 5, 9, 13, 17 };
+
+    // The state seen on the previous AttackTrigger call. mPrevIndex is shared by both attack
+    // states, so it is cleared whenever this changes.
+    private MONSTERSTATE? mLastTriggerState = null;
+
     /// <summary>
     /// Returning true means this method already started the special attack, so the caller should
     /// skip its normal attack. Returning false leaves the normal attack to the base class.
@@ -67,115 +76,92 @@
     }
 
     /// <summary>
-    /// This handler is polled with the current animation frame index. It switches AttackCollider on
-    /// only on the listed frames and switches it off on all other frames.
+    /// This handler is polled with the current animation frame index. The attack state only decides
+    /// which frames strike. MonsterStyle decides how a strike is delivered, in the normal attack and
+    /// in the special attack alike.
     /// </summary>
     protected override void AttackTrigger()
     {
+        if (mLastTriggerState != mAnimation.mCurrentState)
+        {
+            // A strike on the first frame of a new state must not be mistaken for a repeat of the
+            // last strike of the previous state.
+            mLastTriggerState = mAnimation.mCurrentState;
+            mPrevIndex = -1;
+        }
+
         if (mAnimation.mCurrentState == MONSTERSTATE.STATE_ATTACK)
         {
-            if (mMonsterInfo.MonsterStyle == MONSTERSTYLE.근접)
-            {
-                switch (mAnimation.mCurrentAnimIndex)
-                {
-                    case 1:
-                        // The activeInHierarchy guard makes the sound play only once when the
-                        // collider turns on, even if this runs several times on the same frame
-                        // index.
-                        if (!AttackCollider.gameObject.activeInHierarchy)
-                        {
-                            mSoundclipBehaviour.PlaySFX(4);
-                            AttackCollider.gameObject.SetActive(true);
-                        }
-                        break;
-                    default:
-                        if (AttackCollider.gameObject.activeInHierarchy)
-                        {
-                            AttackCollider.gameObject.SetActive(false);
-                        }
-                        break;
-                }
-
-            }
-            else if (mMonsterInfo.MonsterStyle == MONSTERSTYLE.원거리_논타겟)
-            {
-                switch (mAnimation.mCurrentAnimIndex)
-                {
-                    case 1:
-                        // mPrevIndex stops the same frame index from spawning a bullet twice. The
-                        // default branch sets it back to -1 so the next cycle can fire again.
-                        if (mPrevIndex != mAnimation.mCurrentAnimIndex)
-                        {
-                            mPrevIndex = mAnimation.mCurrentAnimIndex;
-                            // The bullet is a clone of AttackCollider. The boss's own collider
-                            // stays in place and is never switched on for ranged attacks.
-                            GameObject tempobject = Instantiate(AttackCollider.gameObject, AttackCollider.transform.position, AttackCollider.transform.rotation);
-                            ObjectManager.instance.AddOtherObjects(tempobject.transform);
-                            tempobject.GetComponent<MonsterDistanceAttackBullet>().Init(mMonsterInfo, this);
-                            tempobject.SetActive(true);
-                        }
-
-
-                        break;
-                    default:
-                        mPrevIndex = -1;
-                        break;
+            HandleStrikeFrames(NormalAttackStrikeFrames);
+        }
+        else if (mAnimation.mCurrentState == MONSTERSTATE.STATE_SPECIALATTACK)
+        {
+            // The special attack strikes on frames 1, 5, 9, 13 and 17. Each strike is followed by
+            // a frame without a strike, so every strike can register a fresh collision or bullet.
+            HandleStrikeFrames(SpecialAttackStrikeFrames);
+        }
+    }
+
+    /// <summary>
+    /// Delivers a strike on every frame listed in strikeFrames and ends it on every other frame.
+    /// A melee boss pulses AttackCollider. A 원거리_논타겟 boss fires one bullet per strike frame.
+    /// </summary>
+    private void HandleStrikeFrames(int[] strikeFrames)
+    {
+        bool isStrikeFrame = System.Array.IndexOf(strikeFrames, mAnimation.mCurrentAnimIndex) >= 0;
+
+        if (mMonsterInfo.MonsterStyle == MONSTERSTYLE.근접)
+        {
+            if (isStrikeFrame)
+            {
+                // The activeInHierarchy guard makes the sound play only once when the
+                // collider turns on, even if this runs several times on the same frame
+                // index.
+                if (!AttackCollider.gameObject.activeInHierarchy)
+                {
+                    mSoundclipBehaviour.PlaySFX(4);
+                    AttackCollider.gameObject.SetActive(true);
+                }
+            }
+            else if (AttackCollider.gameObject.activeInHierarchy)
+            {
+                AttackCollider.gameObject.SetActive(false);
+            }
+        }
+        else if (mMonsterInfo.MonsterStyle == MONSTERSTYLE.원거리_논타겟)
+        {
+            if (isStrikeFrame)
+            {
+                // mPrevIndex stops the same frame index from spawning a bullet twice. Every frame
+                // without a strike sets it back to -1 so the next strike can fire again.
+                if (mPrevIndex != mAnimation.mCurrentAnimIndex)
+                {
+                    mPrevIndex = mAnimation.mCurrentAnimIndex;
+                    FireBullet();
                 }
             }
             else
             {
-                //원거리_리텐션
-            }
-        }
-        else if (mAnimation.mCurrentState == MONSTERSTATE.STATE_SPECIALATTACK)
-        {
-            // The special attack strikes on frames 1, 5, 9, 13 and 17. Each strike is followed by
-            // a frame where the collider is off, so every strike can register a fresh collision.
-            switch (mAnimation.mCurrentAnimIndex)
-            {
-                case 1:
-                    if (!AttackCollider.gameObject.activeInHierarchy)
-                    {
-                        mSoundclipBehaviour.PlaySFX(4);
-                        AttackCollider.gameObject.SetActive(true);
-                    }
-                    break;
-                case 5:
-                    if (!AttackCollider.gameObject.activeInHierarchy)
-                    {
-                        mSoundclipBehaviour.PlaySFX(4);
-                        AttackCollider.gameObject.SetActive(true);
-                    }
-                    break;
-                case 9:
-                    if (!AttackCollider.gameObject.activeInHierarchy)
-                    {
-                        mSoundclipBehaviour.PlaySFX(4);
-                        AttackCollider.gameObject.SetActive(true);
-                    }
-                    break;
-                case 13:
-                    if (!AttackCollider.gameObject.activeInHierarchy)
-                    {
-                        mSoundclipBehaviour.PlaySFX(4);
-                        AttackCollider.gameObject.SetActive(true);
-                    }
-                    break;
-                case 17:
-                    if (!AttackCollider.gameObject.activeInHierarchy)
-                    {
-                        mSoundclipBehaviour.PlaySFX(4);
-                        AttackCollider.gameObject.SetActive(true);
-                    }
-                    break;
-                default:
-                    if (AttackCollider.gameObject.activeInHierarchy)
-                    {
-                        AttackCollider.gameObject.SetActive(false);
-                    }
-                    break;
-            }
-        }
+                mPrevIndex = -1;
+            }
+        }
+        else
+        {
+            //원거리_리텐션
+        }
+    }
+
+    /// <summary>
+    /// Spawns one bullet for a ranged strike.
+    /// </summary>
+    private void FireBullet()
+    {
+        // The bullet is a clone of AttackCollider. The boss's own collider stays in place and is
+        // never switched on for ranged attacks, normal or special.
+        GameObject tempobject = Instantiate(AttackCollider.gameObject, AttackCollider.transform.position, AttackCollider.transform.rotation);
+        ObjectManager.instance.AddOtherObjects(tempobject.transform);
+        tempobject.GetComponent<MonsterDistanceAttackBullet>().Init(mMonsterInfo, this);
+        tempobject.SetActive(true);
     }
 
     public override void OnCollisionEnter2D(Collision2D collision)
@@ -223,6 +209,8 @@
             }
             else if (mAnimation.mCurrentState == MONSTERSTATE.STATE_SPECIALATTACK)
             {
+                // Only a melee boss switches its own AttackCollider on during the special attack.
+                // A ranged boss fires bullets instead, so this doubled hit applies to melee only.
                 //내가 Attack 상태일 때
                 if (collision.otherCollider.name.CompareTo("AttackCollider") == 0 && collision.collider.name.CompareTo("Hitbox") == 0)
                 {
